The hair, face and clothes scorers each work out which stereotypes a subject's look points to, but they all record that in the single shared stereotypeList. Each call throws away what the previous one found. A caller that wants to describe a character's whole appearance, for example to say "looks like X from the hair, Y from the clothes", cannot do it. Please keep each category's tied stereotypes available after scoring. Also provide one call that scores all three for a judge and subject and returns every stereotype the look points to. stereotypeList and every score must behave exactly as they do now.

Today ScoreHairstyle, ScoreFace and ScoreClothes each end with the same two steps. First they assign a fresh ArrayList to the static stereotypeList and add every index whose slot equals the array's maximum. Then they walk that list, read stereotype_preferences[i+1][judge.stereotypeNumber + 1] for each index, and return the highest value, starting from -2. The only trace a caller gets of which stereotypes won is stereotypeList, and the next scorer call replaces it. Whoever scores hair and then clothes has already lost the hair result.

The program already relies on that list. The salon screen calls a scorer and then reads stereotypeList.Count and its first one or two entries, casting them to StereoType to build message text. That use has to keep working unchanged. After any of the three scorers, stereotypeList must still hold exactly that scorer's tied indices, in ascending order, as boxed ints.

What is missing is a memory per category, plus a way to get the combined picture for one judge and subject pair. I add three public static lists: hairStereotypeList, faceStereotypeList and clothesStereotypeList. Each scorer fills its own list and leaves the other two alone. I also add a public AppearanceStereotypes(judge, subject). It runs the three scorers for that pair and returns the union of their ties, each index once, sorted ascending. Callers will use these by name, so the names need to be plain.

Setting a category list would mean writing the same extra line into three copies of the same loop. The tie search and the preference lookup are already identical in all three methods apart from the array name and a few comments. So I move them into two private helpers. FindTiedStereotypes(float[] slots) builds the list, stores it in stereotypeList as before, and returns it. BestPreference(judge, stereotypes) runs the -2-floored maximum over stereotype_preferences. Each scorer then assigns the returned list to its own category field and passes that list to BestPreference. With one tie routine, the shared list and the category lists cannot drift apart.

I considered leaving the three loops in place and adding one assignment to each. That would be smaller, but it leaves three copies of logic that must stay in step for the new per-category lists to mean the same thing. The clothes method already shows how far copy-and-paste drifts in this file, with column blocks that differ from one item to the next. I also considered moving the slot-building code out so the stereotypes could be found without a judge. The clothes slot code is very long, and moving it would go far beyond this need. The judge only affects the returned score, not the ties, so asking for a judge in AppearanceStereotypes costs callers little.

Inside FindTiedStereotypes I compute slots.Max() once before the loop instead of on every comparison. The array does not change during the loop, so each comparison sees the same value as before. The loop bound becomes slots.Length. Every caller passes a ten-element array (hairList, faceList, totalClothes), so the indices visited are still 0 to 9. The order of Add calls is unchanged, so lists still come out in ascending index order.

BestPreference keeps the exact body of the old foreach. It starts at -2, reads the same cell, and uses a strict greater-than. The returned score for any subject is identical, including the floor at -2 when every tied stereotype's preference is lower. Each scorer keeps its `int maxValue` local and its `return maxValue;` line. Only the value now comes from the helper. The comments that explained the -2 floor and the tie rule in the hair method move onto the helpers, so they still sit next to the code they describe.

One subtlety is identity. In each scorer the category field and stereotypeList point to the same ArrayList object right after the call. A caller that changed stereotypeList in place would therefore also change the category list. Nothing in the program is known to do that; the salon screen only reads the list. The next scorer call assigns a new list to stereotypeList and does not clear the old one, so the saved category list is not disturbed by later scoring. I would rather keep this sharing than copy the list on every call. The scorers run inside retry loops when a perfect match is generated, and a copy there buys nothing.

In AppearanceStereotypes the scorers run in the order hair, face, clothes. So when it returns, stereotypeList holds the clothes ties, just as it would after a plain ScoreClothes call. I say this in the method's summary so nobody expects stereotypeList to hold the merged result. The merge walks the three category lists in that order and adds an index only if combined.Contains(i) is false. Contains on an ArrayList compares boxed ints with Equals, so a 5 from hair and a 5 from clothes count as the same entry. A final Sort() puts the union in ascending order, which works because boxed ints are IComparable.

Some inputs produce many ties. If every slot in a category is equal, for example a clothes total of zero everywhere because every worn item's row starts with "null", all ten indices tie. That category list then holds 0 to 9, and the union is all ten stereotypes. This is the same list stereotypeList already gets today. I keep it rather than filtering it, because changing what counts as a tie would change scores too. For a clean face, ScoreCleanFace replaces faceList before the tie search, and FindTiedStereotypes receives whatever array faceList holds at that point, as before.

A worked example shows the difference. Say a subject's hair slots tie at 2.5 on indices 2 and 5, the face slots peak only at index 7, and the clothes totals peak only at index 5. Today, after the three scorer calls, stereotypeList is [5], and nothing records the hair or face result. With the new fields, hairStereotypeList is [2, 5], faceStereotypeList is [7], clothesStereotypeList is [5], and stereotypeList is still [5]. AppearanceStereotypes for the same pair returns [2, 5, 7]. The three scores are unchanged. For a judge who rates stereotype 2 as -1 and stereotype 5 as 1, the hair score is 1 both before and after.

A second example covers the floor. If the only tied hair index is 4 and the judge's preference cell for row 5 holds -2, both versions return -2. The loop never raises maxValue above its starting value, and hairStereotypeList is [4].

I update the file header and leave the stereotypeList summary as it is. The header now says that each visual scorer also keeps its ties in its own list, and that AppearanceStereotypes merges them. The stereotypeList comment still says each call replaces it, which stays true. The summaries on ScoreFace and ScoreClothes still speak of "the same tie-and-maximum selection", and that is now literally the same code.

Tests should pin down several things. Scores from all three methods must match the old code on a fixture where ties occur. stereotypeList after each scorer must equal that scorer's category list. Scoring face must not change hairStereotypeList. AppearanceStereotypes must return a sorted, duplicate-free union while leaving stereotypeList equal to the clothes ties. A further case should check that an all-equal slot array yields all ten indices.

@@ -5,7 +5,9 @@
  * weighted values from the subject's appearance and find the indices tied for the highest value.
  * Each such index i selects row i + 1 of stereotype_preferences, and the judge's most favourable
  * score among those rows is returned. Those three methods also overwrite the shared static
- * stereotypeList with their tied indices.
+ * stereotypeList with their tied indices, and each keeps its own copy in hairStereotypeList,
+ * faceStereotypeList or clothesStereotypeList. AppearanceStereotypes scores all three for one
+ * judge and subject and merges those copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
 	/// scoring. Each of those calls replaces the list.
 	/// </summary>
 	public static ArrayList stereotypeList;
+
+	/// <summary>
+	/// Holds the tied indices from the most recent ScoreHairstyle call. Face and clothes scoring
+	/// leave it alone.
+	/// </summary>
+	public static ArrayList hairStereotypeList;
+
+	/// <summary>
+	/// Holds the tied indices from the most recent ScoreFace call. Hair and clothes scoring leave
+	/// it alone.
+	/// </summary>
+	public static ArrayList faceStereotypeList;
+
+	/// <summary>
+	/// Holds the tied indices from the most recent ScoreClothes call. Hair and face scoring leave
+	/// it alone.
+	/// </summary>
+	public static ArrayList clothesStereotypeList;
 
 	/// <summary>
 	/// Scores the hobby from -2 to 2
@@ -53,6 +73,29 @@
 	}
 
 	/// <summary>
+	/// Runs the hair, face and clothes scorers for the same judge and subject and returns every
+	/// stereotype index tied for the top in at least one of them, once each, in ascending order.
+	/// The three per-category lists are refreshed as well, and stereotypeList is left holding
+	/// the clothes ties because clothes are scored last.
+	/// </summary>
+	public static ArrayList AppearanceStereotypes(Character judge, Character subject){
+		ScoreHairstyle(judge, subject);
+		ScoreFace(judge, subject);
+		ScoreClothes(judge, subject);
+
+		ArrayList combined = new ArrayList();
+		foreach(ArrayList category in new ArrayList[]{hairStereotypeList, faceStereotypeList, clothesStereotypeList}){
+			foreach(int i in category){
+				if (!combined.Contains(i)){
+					combined.Add(i);
+				}
+			}
+		}
+		combined.Sort();
+		return combined;
+	}
+
+	/// <summary>
 	/// Combines the subject's hairstyle and hair colour rows per slot, using the male or female
 	/// tables according to genderNumber.
 	/// </summary>
@@ -79,24 +122,10 @@
 		}
 		
 		//Now sift through the above list for values that matter:
-		stereotypeList = new ArrayList();
-		for (int i = 0; i < 10; i++){
-			// Every index equal to the maximum is kept, so ties bring in several stereotypes.
-			if (hairList[i] == hairList.Max()){
-				stereotypeList.Add(i);
-			}
-		}
+		hairStereotypeList = FindTiedStereotypes(hairList);
 
 		//Find the max Value for all of the stereotypes that are in the list:
-		int maxValue = -2;
-		// Starting at -2 means the result is never below -2. Among tied stereotypes, the judge's
-		// highest preference wins.
-		foreach(int i in stereotypeList){
-			int scoreValue = int.Parse(ConversationData.stereotype_preferences[i+1][judge.stereotypeNumber + 1]);
-			if (scoreValue > maxValue){
-				maxValue = scoreValue;
-			}
-		}
+		int maxValue = BestPreference(judge, hairStereotypeList);
 		
 		return maxValue;	
 	}
@@ -131,25 +160,46 @@
 		}
 		
 		//Now sift through the above list for values that matter:
+		faceStereotypeList = FindTiedStereotypes(faceList);
+		
+		//Find the max Value for all of the stereotypes that are in the list:
+		int maxValue = BestPreference(judge, faceStereotypeList);
+		
+		return maxValue;	
+	}
+	
+	/// <summary>
+	/// Returns the boxed int indices tied for the highest value in slots and stores the same list
+	/// in stereotypeList. Every index equal to the maximum is kept, so ties bring in several
+	/// stereotypes.
+	/// </summary>
+	private static ArrayList FindTiedStereotypes(float[] slots){
 		stereotypeList = new ArrayList();
-		for (int i = 0; i < 10; i++){
-			if (faceList[i] == faceList.Max()){
+		float highest = slots.Max();
+		for (int i = 0; i < slots.Length; i++){
+			if (slots[i] == highest){
 				stereotypeList.Add(i);
 			}
 		}
-		
-		//Find the max Value for all of the stereotypes that are in the list:
+		return stereotypeList;
+	}
+
+	/// <summary>
+	/// Returns the judge's highest stereotype_preferences value among the given stereotypes.
+	/// Starting at -2 means the result is never below -2. Among tied stereotypes, the judge's
+	/// highest preference wins.
+	/// </summary>
+	private static int BestPreference(Character judge, ArrayList stereotypes){
 		int maxValue = -2;
-		foreach(int i in stereotypeList){
+		foreach(int i in stereotypes){
 			int scoreValue = int.Parse(ConversationData.stereotype_preferences[i+1][judge.stereotypeNumber + 1]);
 			if (scoreValue > maxValue){
 				maxValue = scoreValue;
 			}
 		}
-		
-		return maxValue;	
-	}
-	
+		return maxValue;
+	}
+
 	/// <summary>
 	/// For each of the ten columns, compares row 1 with the sum of rows 1 to the end and returns 2,
 	/// 1 or 0. The judge parameter is not read.
@@ -359,23 +409,12 @@
 		}
 		
 		//Now sift through the above list for values that matter:
-		stereotypeList = new ArrayList();
-		for (int i = 0; i < 10; i++){
-			// Every index tied for the highest total goes into the shared list for the judge's
-			// preference lookup below.
-			if (totalClothes[i] == totalClothes.Max()){
-				stereotypeList.Add(i);
-			}
-		}
+		// Every index tied for the highest total goes into the shared list and the clothes list
+		// for the judge's preference lookup below.
+		clothesStereotypeList = FindTiedStereotypes(totalClothes);
 		
 		//Find the max Value for all of the stereotypes that are in the list:
-		int maxValue = -2;
-		foreach(int i in stereotypeList){
-			int scoreValue = int.Parse(ConversationData.stereotype_preferences[i+1][judge.stereotypeNumber + 1]);
-			if (scoreValue > maxValue){
-				maxValue = scoreValue;
-			}
-		}
+		int maxValue = BestPreference(judge, clothesStereotypeList);
 		
 		return maxValue;	
 	}
